The test fixture writes its table files with every row id typed out as a bare number, and the rows point at each other through those numbers: levels at the puzzle and question, levels, questions, items and achievements at text rows, one achievement at another. Nothing ties a key to the references that use it, so renumbering one row silently breaks others. Tests that need a particular row must also repeat the same magic numbers. The fixture should publish each row id once, under a meaningful name, and write every table from those names. The generated files must stay exactly the same.

The constructor writes nine JSON files, one per table, each as a raw string literal with the row ids spelled out. In the text table, the key "1" and the field "Id": 1 are the caption row. Further down, the number 1 appears again as CaptionLocalized in a level, an item and an achievement. The same goes for 2, 3, 4 and 5, and for 3 and 4 again as the puzzle and question ids that the first level points at. The header comment admits the problem: changing an id means changing the rows that use it. Nothing in the code enforces that, so a mismatch only shows up later as a failing lookup in some test.

There is a second cost outside the fixture. The test classes construct the fixture and then ask the database for particular rows. They can only do that by repeating the same literals, such as 10 for the first level, 4 for the question and 99 for the id that deliberately has no row. The fixture knows which row is which, but it does not say so in any form the compiler can check.

I want each id defined once, as a public constant on the fixture, and every JSON document built from those constants. The file already uses raw string literals, so the language version supports raw interpolated strings. With the two-dollar form, $$""" ... """, single braces stay literal and only double braces interpolate. The JSON keeps its natural braces, and each id becomes a placeholder such as {{CaptionTextId}}.

I considered the other route the code suggests: build the tables from objects and serialize them. That would mean choosing a serializer and matching its property order and number formatting. It would also make the JSON harder to read next to the comments that describe the gaps, such as row 6 with no TranslateText and row 11 with no MoneyMain. Interpolating into the existing text keeps each file byte-for-byte what it is today, and the fixture stays readable as data.

The ids I name are these. CaptionTextId through SecondAnswerTextId and UntranslatedTextId cover text rows 1 to 6. FirstLevelId and SecondLevelId are 10 and 11, and MissingQuestionId is 99. PuzzleId is 3 and QuestionId is 4. ItemId, BonusId and SublevelId are each 1. FirstAchievementId and SecondAchievementId are 1 and 2. IntConstantId and DecimalConstantId are 1 and 2 for the global constants. Several share a value but belong to different tables, so they need separate names. A test that means "the item" should not borrow the caption's id just because both are 1.

Some numbers look like ids but are not, and they stay literal. The "Text" map in the caption row is keyed by "2" and "1", which are text-type keys, not row ids. LevelNumber holds ["1", "2"], which are level numbers. Index, Type, PuzzleType, prices and counts are values. RequiredAchievementId: 0 on the first achievement means "none" rather than a row, so it stays 0. RequiredAchievementId on the second achievement does point at the first, so it becomes {{FirstAchievementId}}.

Some references only make sense through a name. The second level's CaptionLocalized is 2, so it reuses the description text as its caption. The second achievement does the same. The first achievement's ConditionLocalized and ResultLocalized point at text rows 2 and 3. I write these as DescriptionTextId and QuestionTextId. That looks odd for a result text, but it is exactly what the data says today, and I am not changing what rows contain.

The two-dollar form has a trap: any literal "{{" or "}}" in the text would be read as a placeholder. I checked the closing sequences. Nested objects end with "} }" or "} },", always with a space between the braces. Arrays open as "[{{" and close as "}}]", where the bracket is separate from the placeholder. A triple brace never occurs.

Formatting is the other risk. An interpolated int goes through the current culture. The global-constant comment mentions a culture test, so some test probably switches culture. But the fixture is built in a field initializer before any test body runs, and every interpolated value is a non-negative id. A non-negative int formats as plain digits in every culture. The one negative number, ShiftY -3, stays a literal inside the text.

Take the first level as an example. Today its line reads "10": { "Id": 10, ..., "CaptionLocalized": 1, "DescriptionLocalization": 2, "PuzzleTableId": 3, "QuestionTableIdList": [4], ... }. With the constants, the string holds {{FirstLevelId}}, {{CaptionTextId}}, {{DescriptionTextId}}, {{PuzzleId}} and {{QuestionId}}, which resolve to 10, 1, 2, 3 and 4, so the written file is identical. The second level's list [4, 99] becomes [{{QuestionId}}, {{MissingQuestionId}}] and is written as [4, 99]. Its missing-question case still works. If someone later changes QuestionId to 40, the question table's key, the question row's Id and both level lists move together, and the missing id stays 99.

LocalizationXml stays as it is. It is a public const, and a const interpolated string may only contain const string placeholders, not ints. Turning it into a static readonly field would change how callers can use it, for example in attribute arguments. Its ids 1 and 7 are also local to that document. The existing comments about row gaps stay true because the row contents do not change. The file header does need new wording: it currently says changing an id means editing the rows that use it, and after this that is no longer the case.

The test classes keep compiling as they are, since Folder, Loader, Write, Dispose and LocalizationXml are untouched. They can move to the named ids at their own pace. The property worth pinning down in a test is that the database built on this fixture resolves the first level's caption, puzzle and question, and still reports the missing question on the second level. That check now reads as CaptionTextId, PuzzleId, QuestionId and MissingQuestionId rather than bare numbers.

@@ -1,9 +1,11 @@
 /*
  * Builds the test fixture: a uniquely named folder under the system temp path, filled in the
  * constructor with one JSON file per table, and a SystemResourceLoader rooted there. Each file is
- * a JSON object keyed by row id. The rows refer to each other by id (levels to puzzle 3 and
- * question 4, and levels, questions, items and achievements to text rows), so changing an id means
- * changing the rows that use it. Dispose removes the folder and everything in it.
+ * a JSON object keyed by row id. The rows refer to each other by id (levels to a puzzle and a
+ * question, and levels, questions, items and achievements to text rows). Every id comes from one
+ * of the public constants below, written into the JSON by interpolation, so a row and the rows
+ * that refer to it cannot drift apart and tests can name a row instead of repeating its number.
+ * Dispose removes the folder and everything in it.
  */
 using System;
 using System.IO;
@@ -23,56 +25,81 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "DataBaseLibTests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 		public readonly SystemResourceLoader Loader;
 
+		// Text rows.
+		public const int CaptionTextId = 1;
+		public const int DescriptionTextId = 2;
+		public const int QuestionTextId = 3;
+		public const int FirstAnswerTextId = 4;
+		public const int SecondAnswerTextId = 5;
+		public const int UntranslatedTextId = 6;
+		// Level rows; the second lists MissingQuestionId, which no question row has.
+		public const int FirstLevelId = 10;
+		public const int SecondLevelId = 11;
+		public const int MissingQuestionId = 99;
+		// One row each in the puzzle, question, item, bonus and sublevel tables.
+		public const int PuzzleId = 3;
+		public const int QuestionId = 4;
+		public const int ItemId = 1;
+		public const int BonusId = 1;
+		public const int SublevelId = 1;
+		// Achievement rows; the second requires the first.
+		public const int FirstAchievementId = 1;
+		public const int SecondAchievementId = 2;
+		// Global constant rows: an integer value and a decimal one.
+		public const int IntConstantId = 1;
+		public const int DecimalConstantId = 2;
+
 		public DataFolder()
 		{
 			Directory.CreateDirectory(Folder);
 			Loader = new SystemResourceLoader(Folder);
 			// Row 6 has no TranslateText and row 4 has no Text map; the tests rely on these gaps
 			// for the "(empty)" and null cases.
-			Write("LocalizedTextTable.txt", """
+			Write("LocalizedTextTable.txt", $$"""
 				{
-					"1": { "Id": 1, "Name": "Caption", "LocalizedTextType": 2, "RuText": "Zamok", "TranslateText": "Castle", "Text": { "2": "Castle", "1": "Zamok" } },
-					"2": { "Id": 2, "Name": "Description", "LocalizedTextType": 3, "RuText": "Opisanie", "TranslateText": "Swap the dots" },
-					"3": { "Id": 3, "Name": "Question", "RuText": "Vopros", "TranslateText": "How many?" },
-					"4": { "Id": 4, "Name": "Answer1", "TranslateText": "Three" },
-					"5": { "Id": 5, "Name": "Answer2", "TranslateText": "Five" },
-					"6": { "Id": 6, "Name": "NoTranslation" }
+					"{{CaptionTextId}}": { "Id": {{CaptionTextId}}, "Name": "Caption", "LocalizedTextType": 2, "RuText": "Zamok", "TranslateText": "Castle", "Text": { "2": "Castle", "1": "Zamok" } },
+					"{{DescriptionTextId}}": { "Id": {{DescriptionTextId}}, "Name": "Description", "LocalizedTextType": 3, "RuText": "Opisanie", "TranslateText": "Swap the dots" },
+					"{{QuestionTextId}}": { "Id": {{QuestionTextId}}, "Name": "Question", "RuText": "Vopros", "TranslateText": "How many?" },
+					"{{FirstAnswerTextId}}": { "Id": {{FirstAnswerTextId}}, "Name": "Answer1", "TranslateText": "Three" },
+					"{{SecondAnswerTextId}}": { "Id": {{SecondAnswerTextId}}, "Name": "Answer2", "TranslateText": "Five" },
+					"{{UntranslatedTextId}}": { "Id": {{UntranslatedTextId}}, "Name": "NoTranslation" }
 				}
 				""");
 			// Row 11 lacks DescriptionLocalization and MoneyMain and lists question 99, which has
 			// no row; the tests use both for the missing-key and unknown-id cases.
-			Write("LevelTable.txt", """
+			Write("LevelTable.txt", $$"""
 				{
-					"10": { "Id": 10, "Name": "Level1", "Index": 1, "CaptionLocalized": 1, "DescriptionLocalization": 2, "PuzzleTableId": 3, "QuestionTableIdList": [4], "MoneyMain": 1500 },
-					"11": { "Id": 11, "Name": "Level2", "Index": 2, "CaptionLocalized": 2, "PuzzleTableId": 3, "QuestionTableIdList": [4, 99] }
+					"{{FirstLevelId}}": { "Id": {{FirstLevelId}}, "Name": "Level1", "Index": 1, "CaptionLocalized": {{CaptionTextId}}, "DescriptionLocalization": {{DescriptionTextId}}, "PuzzleTableId": {{PuzzleId}}, "QuestionTableIdList": [{{QuestionId}}], "MoneyMain": 1500 },
+					"{{SecondLevelId}}": { "Id": {{SecondLevelId}}, "Name": "Level2", "Index": 2, "CaptionLocalized": {{DescriptionTextId}}, "PuzzleTableId": {{PuzzleId}}, "QuestionTableIdList": [{{QuestionId}}, {{MissingQuestionId}}] }
 				}
 				""");
-			Write("PuzzleTable.txt", """
-				{ "3": { "Id": 3, "Name": "Memory", "PuzzleType": 2, "Row": 4, "Column": 6, "Puzzle2ImageCount": 3, "Puzzle2MatchCount": 2, "Puzzle4HoleCount": 1 } }
+			Write("PuzzleTable.txt", $$"""
+				{ "{{PuzzleId}}": { "Id": {{PuzzleId}}, "Name": "Memory", "PuzzleType": 2, "Row": 4, "Column": 6, "Puzzle2ImageCount": 3, "Puzzle2MatchCount": 2, "Puzzle4HoleCount": 1 } }
 				""");
-			Write("QuestionTable.txt", """
-				{ "4": { "Id": 4, "Name": "Q", "QuestionLocalized": 3, "AnswerLocalizedList": [4, 5] } }
+			Write("QuestionTable.txt", $$"""
+				{ "{{QuestionId}}": { "Id": {{QuestionId}}, "Name": "Q", "QuestionLocalized": {{QuestionTextId}}, "AnswerLocalizedList": [{{FirstAnswerTextId}}, {{SecondAnswerTextId}}] } }
 				""");
-			Write("ItemTable.txt", """
-				{ "1": { "Id": 1, "Name": "Ruby", "CaptionLocalized": 1, "Price": 300, "GameObjectName": "ruby", "Index": 2, "Sprite": "ruby.png", "Type": 3 } }
+			Write("ItemTable.txt", $$"""
+				{ "{{ItemId}}": { "Id": {{ItemId}}, "Name": "Ruby", "CaptionLocalized": {{CaptionTextId}}, "Price": 300, "GameObjectName": "ruby", "Index": 2, "Sprite": "ruby.png", "Type": 3 } }
 				""");
-			Write("AchievementTable.txt", """
+			// RequiredAchievementId 0 means no requirement, so it stays a plain number.
+			Write("AchievementTable.txt", $$"""
 				{
-					"1": { "Id": 1, "Name": "First", "CaptionLocalized": 1, "ConditionLocalized": 2, "ResultLocalized": 3, "GameObjectName": "first", "Index": 1, "LevelNumber": ["1", "2"], "RequiredAchievementId": 0, "ShiftY": 5 },
-					"2": { "Id": 2, "Name": "Second", "CaptionLocalized": 2, "GameObjectName": "second", "Index": 2, "RequiredAchievementId": 1, "ShiftY": -3 }
+					"{{FirstAchievementId}}": { "Id": {{FirstAchievementId}}, "Name": "First", "CaptionLocalized": {{CaptionTextId}}, "ConditionLocalized": {{DescriptionTextId}}, "ResultLocalized": {{QuestionTextId}}, "GameObjectName": "first", "Index": 1, "LevelNumber": ["1", "2"], "RequiredAchievementId": 0, "ShiftY": 5 },
+					"{{SecondAchievementId}}": { "Id": {{SecondAchievementId}}, "Name": "Second", "CaptionLocalized": {{DescriptionTextId}}, "GameObjectName": "second", "Index": 2, "RequiredAchievementId": {{FirstAchievementId}}, "ShiftY": -3 }
 				}
 				""");
-			Write("BonusTable.txt", """
-				{ "1": { "Id": 1, "Name": "Eye", "Type": 1, "PriceL2": 50, "SpriteL2": "eye2", "PriceL3": 90, "SpriteL3": "eye3" } }
+			Write("BonusTable.txt", $$"""
+				{ "{{BonusId}}": { "Id": {{BonusId}}, "Name": "Eye", "Type": 1, "PriceL2": 50, "SpriteL2": "eye2", "PriceL3": 90, "SpriteL3": "eye3" } }
 				""");
-			Write("SublevelTable.txt", """
-				{ "1": { "Id": 1, "Name": "Sub", "Index": 1, "Money": 10, "Coin": 2 } }
+			Write("SublevelTable.txt", $$"""
+				{ "{{SublevelId}}": { "Id": {{SublevelId}}, "Name": "Sub", "Index": 1, "Money": 10, "Coin": 2 } }
 				""");
 			// Values are strings; row 2 holds a decimal point, which the culture test parses.
-			Write("GlobalConstantTable.txt", """
+			Write("GlobalConstantTable.txt", $$"""
 				{
-					"1": { "Id": 1, "Name": "StartHp", "Type": 1, "Value": "100" },
-					"2": { "Id": 2, "Name": "MapRadius", "Type": 2, "Value": "12.5" }
+					"{{IntConstantId}}": { "Id": {{IntConstantId}}, "Name": "StartHp", "Type": 1, "Value": "100" },
+					"{{DecimalConstantId}}": { "Id": {{DecimalConstantId}}, "Name": "MapRadius", "Type": 2, "Value": "12.5" }
 				}
 				""");
 		}
